When a carrier is enabled while Player_Life_State.Switch is set, it keeps its burst waiting and fires the whole spread on the first frame the flag clears. That happens once the player is back, so shots from an earlier activation appear without any new trigger. A burst that is still pending at that point should be dropped instead. Pausing should still only delay a burst, not cancel it.

Right now every frame of Update is gated on one combined condition: Player_Life_State.Switch == false and Pause.Switch == false. When either flag is set, nothing happens. The object does not fire and does not deactivate. The comment above the gate describes the effect plainly: the burst happens on the first frame both flags are false. For Pause.Switch that is what we want, since a paused game should simply resume. Player_Life_State.Switch is probably set while the player is dead or respawning, and there the delay turns into a stale burst. Any carrier enabled just before that state began stays active and then sprays bullets once the state ends. Nothing on the player's side asked for those shots at that moment.

Take type 2, with the carrier enabled while Player_Life_State.Switch is true and Pause.Switch is false. Under the present lines the first frame does nothing and the object stays active. When the flag later goes false, seven GetBullet1_32 bullets spawn from Point1 to Point7 and the object deactivates. With the fix, the first frame deactivates the object and spawns zero bullets, and nothing further happens until something enables it again. With both flags false and type 3, both versions fire nine GetBullet1_33 bullets and deactivate, so normal play is unchanged.

I'm splitting the combined condition rather than adding a separate early exit elsewhere. Pause.Switch becomes the outer gate, so a paused frame still leaves the object active and untouched. Inside it, a set Player_Life_State.Switch deactivates the object and returns before any type branch runs. This ordering matters when both flags are set: the carrier waits through the pause, and on the first unpaused frame it is dropped if the life-state flag is still set. I considered dropping the burst on pause as well, but a pause should not eat player shots. I also considered clearing some pending state instead of deactivating, but deactivation is already how the component marks a burst as spent. Re-enabling it from outside keeps working exactly as before.

Because the new check runs before the type branches, a carrier with a type other than 1, 2 or 3 now also deactivates in the life-state case. Only the alive path still leaves it active. I'll reword the comment above the type branches so it clearly refers to the path past that check. The header comment also has to change. It says each activation gives one burst, and that is no longer guaranteed. The explanatory comment over the gate must stop saying the life-state flag merely holds the burst back.

A test should enable a carrier of each type with Player_Life_State.Switch true and run one Update. It should then assert that the object is inactive and that the pool handed out no bullets. Another case sets both flags, ticks, and checks the object is still active. It then clears Pause.Switch only, ticks again, and expects deactivation without bullets. A final case with both flags false should confirm the usual five, seven or nine bullets per type.

@@ -1,6 +1,7 @@
 /*
  * Fires a single spread of player bullets from the pool and then deactivates itself, so each
- * activation gives one burst. type picks the pattern: 1 spawns five GetBullet1_3 shots from Point1
+ * activation gives at most one burst. A burst still pending while Player_Life_State.Switch is set
+ * is dropped, not fired. type picks the pattern: 1 spawns five GetBullet1_3 shots from Point1
  * to Point5, 2 spawns seven GetBullet1_32 shots from Point1 to Point7, and 3 spawns nine
  * GetBullet1_33 shots from all nine points. Each bullet takes its point's position and rotation.
  */
@@ -21,12 +22,21 @@
 
     void Update()
     {
-        // While paused or while Player_Life_State.Switch is set, nothing fires and the object
-        // stays active, so the burst happens on the first frame both are false.
-        if(Player_Life_State.Switch == false && Pause.Switch == false)
+        // While paused nothing fires and the object stays active, so the burst is only held back
+        // and happens on the first unpaused frame.
+        if(Pause.Switch == false)
         {
-            // Any other type value fires nothing and leaves the object active, and each pattern
-            // needs only the points it uses to be assigned.
+            // A burst that is still pending while Player_Life_State.Switch is set is dropped rather
+            // than held, so it cannot fire once the player is back. The object deactivates without
+            // spawning anything and waits to be enabled again.
+            if(Player_Life_State.Switch == true)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            // Past that check, any other type value fires nothing and leaves the object active, and
+            // each pattern needs only the points it uses to be assigned.
             if(type == 1)
             {
                 PlayerWeaponPool.instance.GetBullet1_3(Point1.position, Point1.rotation);
